Script lines can only give absolute times, so inserting or lengthening a step means recomputing every later time by hand. The replay script should also accept a time written as "+seconds", counted from the previous line's time, so steps can be spaced relative to each other.

Run splits each script line at the first space and parses the first word with float.Parse under the invariant culture. It then runs Engine.Frame until Time.unscaledTime reaches that value, minus a small tolerance. Every time counts from the start, so a script is a list of absolute timestamps. Putting a pause in the middle means editing every line after it. A leading plus parses as an ordinary sign today, so "+0.5 press LaserButton" after "1 press Play" means 0.5 seconds absolute. The wait loop never runs and the press happens at once, which is almost never what the author meant.

I will keep the scheduled time of the previous line in a local, starting at 0f. When the first word starts with '+', I parse the rest and add it to that value. Otherwise the word is parsed as before. I add to the scheduled time, not to Time.unscaledTime after the wait. Frames overshoot the target slightly, and building on the overshoot would let drift pile up over a long relative chain. With the scheduled time, "+0.5" after "1" always lands at 1.5, however long the frames were. An absolute line also resets the base, so both forms can be mixed freely.

For the edge cases, a relative first line counts from 0, which matches what absolute times already mean. A lone "+" leaves an empty string to parse and throws FormatException, the same as any other malformed time. The comment at the top of the class describes the line format, so it has to mention the new form too. Perform and its callers are untouched; the tests drive Perform directly.

With the two lines "1 press Play" and "+0.5 press LaserButton", the second press now waits until unscaled time 1.5 instead of firing at once. For "2 click 10 20", then "+1 move 5 5", then "4 quit", the move happens at 3 and the quit at 4. A test should pin down this chaining and the reset after an absolute line.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 
 // The host's part, as Unity's player would do it: starts the game at its first scene and feeds the input devices
-// from a script, one line each: "<seconds of unscaled time> <action>".
+// from a script, one line each: "<seconds of unscaled time> <action>", or "+<seconds> <action>" to count
+// from the time of the line before.
 public static class Program
 {
     public static void Main(string[] args)
@@ -28,10 +29,16 @@
     {
         // Trim also drops the '\r' left by splitting Windows text on '\n'; blank lines and lines
         // starting with # are skipped. A line holding only a time has no words[1] and throws.
+        // A time starting with + counts from the scheduled time of the line before (0 for the first line),
+        // not from when its frames actually ended, so relative steps do not drift.
+        float previous = 0f;
         foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
         {
             string[] words = line.Split(' ', 2);
-            float time = float.Parse(words[0], CultureInfo.InvariantCulture);
+            bool relative = words[0].StartsWith("+");
+            float time = float.Parse(relative ? words[0].Substring(1) : words[0], CultureInfo.InvariantCulture);
+            if (relative) time += previous;
+            previous = time;
             while (Time.unscaledTime < time - 1e-4f && !Engine.Quitting) Engine.Frame();
             if (Engine.Quitting) return;
             Perform(words[1]);
